The speed, Kraft and health pickups in the laid-out level are built as solid boxes, unlike the doors. A player walking right hits the speed box at x 3 like a wall instead of collecting it. The pickups should behave as they would in the scene: the player walks into them and picks them up, while the floor and the enemy stay solid.

Level builds every tagged object except the camera through Box, whose summary promises a solid collider with no body, so falling bodies land on it. That is right for the floor, but the three pickups go through the same helper: "speed" at x 3, "Kraft" at x 5 and "health" at x 18, each 0.5 square and centred at y 0.5. Each one spans y 0.25 to 0.75. The player's 1×1 box, resting on the floor top, spans y 0 to 1, so the pickups are low walls rather than items. Door shows how the scene marks walk-in objects: it takes a Box and sets isTrigger on its collider before adding scenentransport. The pickups never get that. mcscript probably collects them in its trigger callback, comparing the other object's tag the way the door's script reacts to the player entering it. That still has to be checked against mcscript, but a 0.5-tall solid block in a walkway is not how a pickup is placed.

Take one example. Holding D from the start moves the player right at speed 5, about 0.1 per 0.02 s frame. With the current lines the player's right edge meets the speed box's left edge at 2.75, so the player stops near x 2.25. After that it only pushes against the box, and no trigger contact happens. Jumping over it would land the player on a ledge at 0.75 rather than collect anything. With triggers, the same input carries the player through x 3. The overlap fires the pickup, presumably the boost that boostedspeed 10 and totalspeedtime 3 describe. The player then continues to the Kraft pickup at x 5 the same way.

I give the pickups their own small helper next to Door rather than setting isTrigger three times inline in Level. The helper builds the Box at the pickup height and size and turns the collider into a trigger, exactly as Door does for the doors. Adding a trigger parameter to Box would touch every call site and blur its documented meaning as the solid builder. The helper keeps that meaning true. The pickups all share the same 0.5 size and y 0.5, so the helper takes only the tag and x, and the three Level lines become one call each.

Nothing else should move. The floor stays solid so bodies still land on it. The enemy box at x 12 stays solid, because the player's knockback settings suggest contact with it is a collision. The fist template is left alone, and so are the doors. The status line's text and the objects that Play and the tests read through player and enemy are unchanged, so positioning the player or enemy by hand still works as before.

A test should hold D for enough frames to pass x 3 and check two things. The player's x should go beyond 3 rather than stall around 2.25. The speed pickup should then have had its effect, most directly player.speed differing from normalspeed shortly after the crossing. A second case can check that the player still stands on the floor at y 0.5 while walking through the pickups.

@@ -75,6 +75,17 @@
         s.Prev = !next;
     }
 
+    /// <summary>
+    /// Creates a tagged pickup 0.5 square centred on (x, 0.5), spanning 0.25 to 0.75 above the
+    /// floor top, as a trigger like the doors so the player walks into it and collects it instead
+    /// of being stopped by it.
+    /// </summary>
+    static void Pickup(string tag, float x)
+    {
+        var item = Box(tag, x, 0.5f, 0.5f, 0.5f);
+        item.GetComponent<Collider2D>().isTrigger = true;
+    }
+
     public static void Level()
     {
         scene = SceneManager.GetActiveScene().buildIndex;
@@ -115,9 +126,11 @@
         view = cam.transform;
         view.position = new Vector3(0, 2, -10);
         cam.AddComponent<Camarascript>().target = body.transform;
-        Box("speed", 3, 0.5f, 0.5f, 0.5f);
-        Box("Kraft", 5, 0.5f, 0.5f, 0.5f);
-        Box("health", 18, 0.5f, 0.5f, 0.5f);
+        // Pickups are triggers, so walking into one at x 3, 5 or 18 collects it rather than
+        // blocking the way.
+        Pickup("speed", 3);
+        Pickup("Kraft", 5);
+        Pickup("health", 18);
         // The enemy starts 12 units right of the player, beyond its chaseDistance of 6.
         enemy = Box("Enemy", 12, 0.5f, 1, 1).AddComponent<gegnerscript>();
         enemy.player = player;
